In the process-data tree, record subelements can show the scaling and unit of the whole process-data variable instead of their own. A subelement that has no record item info of its own shows the whole-variable gradient, offset, unit, display format and digits. One whose record item info leaves out gradient or offset keeps the whole-variable value for that setting. Each subelement should take only what its own record item info specifies. Anything else should stay as on the menu reference the node was built from. Without this, readings of record items are scaled and labelled wrongly in the editor.

The node's constructor stores the reference it is given in `variableRef`. It works out the visible access rights from it and then calls `applyProcessDataRefCollection`. When the variable is the process-data input or output and a process-data reference exists, that method replaces `variableRef` with a copy built by `new UIVariableRefT(variableRef)`. For a node with subindex 0, it writes the `ProcessDataInfo` settings into the copy. For a node above subindex 0, it writes the settings of the matching `ProcessDataRecordItemInfos` entry. After that, the constructor builds one child per subelement and passes `this.variableRef`, which is by then the scaled copy.

The cause is in that last step. A record variable is normally the node with subindex 0, and it picks up the whole-variable gradient, offset, unit code, display format and digits after comma. Its children start from that copy, and each child's own call then starts from what it was given. If no record item info matches the child's subindex, nothing is overwritten, so the child keeps every whole-variable setting. If an item matches but its `GradientSpecified` or `OffsetSpecified` is false, the child keeps the whole-variable gradient or offset. The existing constructor comment even says that children get the reference after the process-data step. The whole-variable info describes the process data as a block. It says nothing about how one record item is scaled, so this inheritance is wrong.

Here is an example. Process-data input has a `ProcessDataInfo` with gradient 0.1, offset specified as 0, and unit code A. The record has items at subindex 1 and 2. Only subindex 1 has a record item info, with unit code B and no gradient. Today the subindex 0 node gets 0.1, 0 and A. The subindex 1 child starts from that copy and gets unit code B, but keeps gradient 0.1. The subindex 2 child finds no match, so it keeps 0.1, offset 0 and unit A, and its unit column shows A's abbreviation. With the fix, both children start from the reference as passed in. Subindex 1 gets unit B with the gradient of that original reference. Subindex 2 shows exactly what the original reference carries. The subindex 0 node still shows 0.1, 0 and A, as before.

The fix is to keep the reference as it arrived and hand that to the children. It also means building the scaled copy from that original instead of from whatever `variableRef` holds at the time. The two are the same object when `applyProcessDataRefCollection` runs, because the constructor has just assigned it. Making the source explicit still keeps the method correct if it is ever called again on a node whose `variableRef` is already a copy. I keep the original in a private readonly field assigned in the constructor. It has to be assigned before the subelement loop, and the constructor is the only writer.

I considered undoing the whole-variable settings in the child before applying the record item. That would mean resetting gradient, offset, unit code and the rest to some neutral value. But the child cannot know what the neutral value is: it is whatever the original reference carried. The only reliable source is the original object itself, so passing it down is simpler and exact. I also considered making the child copy the parent's reference from `parent`. But the parent is typed as `IOLinkNode`, and ParameterPage builds top-level nodes with some other parent type, so a private field on this class is the cleaner path.

The copy is still needed for the node's own scaling. Without it, the assignments would change the shared object that is now handed to every child, and the whole-variable values would leak again, this time through aliasing. That is why the copy keeps being made, and why its comment now says that the passed object also goes to the children.

Deeper subelements work the same way. A child stores the same original object as its own base and passes it on. A grandchild therefore also starts from the unscaled reference and applies only the record item that matches its own subindex. The reference keeps the same `VariableId` all the way down, so the input/output check in `applyProcessDataRefCollection` still identifies the process data for every level.

Several things stay as they are. `visibleAccessRights` is computed from the passed reference before any copy is made. The children's restriction came from the same object before, because the copy constructor presumably keeps `AccessRightRestriction`. So the direction column does not change. The description column reads `variableRef.Button`. The copy carries over the button from the reference it is built from, so a child sees the same button as before. When no process-data reference exists, `variableRef` stays the passed object itself, and children already received that same object. Nothing changes for ordinary parameters.

Other code reads the node's own reference. NumericViewEditor hands `variableNode.variableRef` to its value input and shows `UnitAbbr` and `UnitDescription`. The renderer passes `varNode.variableRef` to the value converter. These keep reading the per-node `variableRef`, which after the fix holds the right per-subelement values. `UnitAbbr` and `UnitDescription` look up the unit on every call from `variableRef.UnitCode`, so the unit column follows without further work. The new field is private, so no caller sees a new member.

One behaviour is left alone on purpose. When a record item matches, unit code, display format and digits after comma are still overwritten unconditionally, as the existing comment says. I cannot check from here that those entries have specified flags. Changing that would be a separate question about unspecified entries, not about inheritance from the parent. The "last matching item wins" rule also stays.

The comments need updating where they become false. The constructor summary says children get the reference after the process-data step. The loop comment should say which reference a child receives. The copy comment in `applyProcessDataRefCollection` should name the source of the copy. The record-item comment should say that unspecified settings, or every setting when no item matches, come from the passed reference and never from the whole-variable info.

A test should build a process-data input variable whose `ProcessDataInfo` has a specified gradient and a unit code, with two record subelements. One has a matching record item info that specifies a unit but no gradient. The other has no info at all. The parent node should show the whole-variable gradient and unit. The first child should show its own unit with the original reference's gradient. The second child's gradient, offset and unit code should equal the original reference's. The test should also check that the object passed to the parent constructor is unchanged after construction. A second case with no process-data reference should show that every node's `variableRef` is the passed object itself.

Finally, the compiler accepts assigning the readonly field in the constructor and reading it in the private method. The subelement loop runs after both the assignment and the process-data step, so every child gets a fully set base. The constructor stays the only place that assigns the field.

@@ -37,6 +37,12 @@
         private static readonly Image parameterImage = PELTELOR.ElreVia.DeviceEditorIOLink.Resources.ResourceManager.GetIconFromResource("Resources.IO-Link_Parameter.ico").ToBitmap();
         public IODDTools ioddTools = null;
         public UIVariableRefT variableRef = null;
+        /// <summary>
+        /// The reference exactly as it was passed to the constructor, before any process-data
+        /// scaling or unit settings were applied. Child nodes are built from this one, so the
+        /// whole-variable settings of this node never reach its subelements.
+        /// </summary>
+        private readonly UIVariableRefT baseVariableRef;
         public VariableInstance variableInstance = null;
         /// <summary>
         /// Fixed in the constructor from the instance rights, narrowed by the reference's
@@ -47,13 +53,16 @@
         internal readonly IOLinkTreeTableModel model;
 
         /// <summary>
-        /// Child nodes get this node's variableRef after the process-data step. Their own
-        /// constructors then repeat that step against their own subindex.
+        /// Child nodes get the reference as it was passed to this node, before the process-data
+        /// step. Their own constructors then apply that step against their own subindex only, so
+        /// a subelement without matching record item info keeps the settings of the passed
+        /// reference rather than the whole variable's.
         /// </summary>
         public VariableNode(UIVariableRefT variableRef, VariableInstance variableInstance, IOLinkNode parent, IODDTools ioddTools, ProcessDataManager processDataManager, IOLinkTreeTableModel model)
         {
             this.model = model;
             this.variableRef = variableRef;
+            this.baseVariableRef = variableRef;
             this.variableInstance = variableInstance;
 
             this.parent = parent;
@@ -79,8 +88,9 @@
             {
                 // The child adds itself to this node's children list, and the model is then told
                 // about it separately. Each subelement goes through the same steps, so deeper
-                // subelements are built in turn.
-                var n = new VariableNode(this.variableRef, subVarInst, this, ioddTools, processDataManager, model);
+                // subelements are built in turn. The child is given the reference as passed to
+                // this node, not this node's scaled copy, so only its own record item info applies.
+                var n = new VariableNode(this.baseVariableRef, subVarInst, this, ioddTools, processDataManager, model);
                 model.AddNode(n, this);
             } 
         }
@@ -104,9 +114,10 @@
 
             if (processDataRef != null)
             {
-                // The changes below go to a new UIVariableRefT built from the current one, so the
-                // object passed to the constructor is not changed by these assignments.
-                variableRef = new UIVariableRefT(variableRef);
+                // The changes below go to a new UIVariableRefT built from the reference as passed
+                // in, so the object passed to the constructor, which is also handed on to the
+                // child nodes, is not changed by these assignments.
+                variableRef = new UIVariableRefT(baseVariableRef);
 
                 // Subindex 0 is the variable as a whole and takes the general process-data info.
                 if (variableInstance.Subindex == 0 && processDataRef.ProcessDataInfo != null)
@@ -124,7 +135,9 @@
                 }
 
                 // Subindexes above 0 take the record item info with the same subindex. If several
-                // items match, the last one's values remain.
+                // items match, the last one's values remain. Whatever a matching item does not
+                // set, and everything when no item matches, stays as on the passed reference; the
+                // whole-variable info above never reaches a subelement.
                 if (variableInstance.Subindex > 0)
                 {
                     foreach (ProcessDataRecordItemInfoT recordItemInfo in processDataRef.ProcessDataRecordItemInfos)
